A text graphic can only show one line. If its value contains line breaks, Draw hands the whole string to a single DrawText call, so the lines run together on one row. The measured bounds, and so the right and bottom edges used for selection and handles, describe that single row. Users who type a short note over several lines get something unreadable. Please make text graphics stack each line under the previous one with a small gap. The bounds should cover the whole block, and a resize should pick a font size that fits all the lines in the new box, not just one.

Today Draw reads the value with PropGetAsString(PropS_Value) and measures it with one GetTextBounds call. It then draws it with one canvas.DrawText at ToCanvasX(X), with the baseline at ToCanvasY(Y) + r.Height(). X2 and Y2 are set from that one rectangle. The header comment says so plainly: the graphic draws a single line of text. Android's DrawText does not break on '\n', so a value like "Buy milk\nCall back" comes out as one row with the break swallowed or shown as a stray glyph. The bounds then cover that row only.

Resizing has the same blind spot. EditMove turns the new box into a font size with Math.Min(height, width) * 72 / 96, which treats the whole box height as the height of one line. A three-line note dragged to a 64-pixel-tall box would ask for 48-point type per line. Once the lines are stacked, the result would be roughly three times taller than the box the user drew.

My plan is to split the value into lines in one small private helper, so Draw and EditMove agree on what a line is. The helper first folds "\r\n" into "\n", so text pasted from another platform does not leave a carriage return at the end of each line, and then splits on '\n'. A plain Split would also work inline, but doing it in two places invites the two to drift apart.

In Draw I measure every line first. The line height becomes the tallest GetTextBounds height among the lines, and the block width becomes the widest line. Taking the maximum height gives even spacing. Otherwise a line of lowercase letters without descenders would sit closer to its neighbours than a line with capitals and descenders. Each line's baseline is placed one line height below the top of its slot. Consecutive slots are one line height times (1 + LineSpacing) apart, where LineSpacing is a new private constant of 0.25. The glyph bounds include no leading, so without the gap the descenders of one line would touch the ascenders of the next.

I considered Paint.FontSpacing for the advance. The rest of this class, though, positions text from GetTextBounds, including the baseline at Y plus the bounds height and the X2/Y2 tracking. Mixing the font's recommended spacing with glyph bounds would make the first baseline and the later ones follow different rules. Staying with the bounds keeps one model.

For a value with no line break, the behaviour stays exactly as it is. The split yields one line, the line height and width equal r.Height() and r.Width() for that string, the only baseline is ToCanvasY(Y) + r.Height(), and Y2 becomes ToPageY(ToCanvasY(Y) + r.Height()) because the (lines.Length - 1) term is zero. Existing single-line graphics, including labels such as the ones the grid builds through the Text constructors, therefore draw and measure as they do now. The empty string also splits into one empty line and measures to zero, as before.

For two lines with a measured line height of 20 pixels, the first baseline sits 20 pixels below the top and the second 45 below, since 20 * 1.25 = 25. Y2 maps back from top + 45, so the selection box now spans both lines instead of ending at 20. X2 follows the widest line rather than the width of the run-together string.

In EditMove I divide the box height by the space the lines occupy before taking the minimum with the width. That space is lineCount + (lineCount - 1) * LineSpacing. With one line the divisor is 1, so a 120 by 64 box still gives 64 * 72 / 96 = 48, as the existing comment states. With two lines the same box gives 64 / 2.25 ≈ 28.4, and 28.4 * 0.75 truncates to 21. The MinFontSize threshold still applies to the result, so a many-line note squeezed into a small box leaves the font size alone rather than dropping below 10. I need to rewrite that comment so it matches the new arithmetic. The width side stays as it is: it is compared against the whole box width, which is a loose bound for the widest line. Deriving a size from line widths would need a measuring Paint that EditMove does not have.

Some edge cases are worth naming. A trailing newline produces an empty last line, so the block grows by one advance at the bottom. I think that is the honest reading of what the user typed, and a resize divides by that extra line too, so the two stay consistent. Blank lines in the middle measure as zero and simply leave a gap. The font-size label drawn on the applying pass stays anchored at ToCanvasY(Y), to the left of the first line, which is still the right place for it. The header comment and the comment above the bounds assignment both describe one line, and I am updating them.

A test should pin down three things. A single-line value must produce the same X2, Y2 and baseline as before. A two-line value must get a Y2 one advance of 1.25 line heights lower and an X2 set by the longer line. A resize of a two-line text into a 120 by 64 box must request 21 rather than 48. A value joined with "\r\n" should also give the same result as one joined with "\n".

@@ -1,7 +1,7 @@
 /*
- * Draws a single line of text at (X,Y) and keeps its right and bottom bounds in step with the
- * measured text. A resize through EditMove turns the new box into a requested font size. The next
- * Draw applies that size once and labels the text with it.
+ * Draws text at (X,Y), one row per line of the value, and keeps its right and bottom bounds in
+ * step with the measured block. A resize through EditMove turns the new box into a requested font
+ * size that fits every line. The next Draw applies that size once and labels the text with it.
  */
 using System;
 using Android.Graphics;
@@ -12,6 +12,10 @@
     class Text : BaseGraphics
     {
         private const int MinFontSize = 10;
+        /// <summary>
+        /// Extra space between lines, as a fraction of the line height.
+        /// </summary>
+        private const float LineSpacing = 0.25f;
         /// <summary>
         /// Font size chosen by the last resize; zero means no change is pending.
         /// </summary>
@@ -25,14 +29,23 @@
             if (requestedFontSize > 0)
                 FontSize = requestedFontSize;
             p.TextSize = FontSize * mbGraphics.DisplayScaleFactor;
-            String s = PropGetAsString(PropS_Value);
-            p.GetTextBounds(s, 0, s.Length, r);
-            // The baseline is placed one text height below Y, so the top of the text sits near Y.
-            canvas.DrawText(s, mbGraphics.ToCanvasX(X), mbGraphics.ToCanvasY(Y) + r.Height(), p);
+            String[] lines = SplitLines(PropGetAsString(PropS_Value));
+            int lineHeight = 0, maxWidth = 0;
+            foreach (String line in lines)
+            {
+                p.GetTextBounds(line, 0, line.Length, r);
+                lineHeight = Math.Max(lineHeight, r.Height());
+                maxWidth = Math.Max(maxWidth, r.Width());
+            }
+            float lineAdvance = lineHeight * (1f + LineSpacing);
+            // Each baseline is placed one line height below the top of its row, so the top of the
+            // first line sits near Y and later lines follow one advance apart.
+            for (int i = 0; i < lines.Length; i++)
+                canvas.DrawText(lines[i], mbGraphics.ToCanvasX(X), mbGraphics.ToCanvasY(Y) + lineHeight + i * lineAdvance, p);
             // The bounds are measured in canvas pixels and converted back to page units, so X2 and
-            // Y2 track the text after each draw.
-            X2 = mbGraphics.ToPageX(mbGraphics.ToCanvasX(X) + r.Width());
-            Y2 = mbGraphics.ToPageY(mbGraphics.ToCanvasY(Y) + r.Height());
+            // Y2 track the widest line and the last baseline after each draw.
+            X2 = mbGraphics.ToPageX(mbGraphics.ToCanvasX(X) + maxWidth);
+            Y2 = mbGraphics.ToPageY(mbGraphics.ToCanvasY(Y) + lineHeight + (lines.Length - 1) * lineAdvance);
             if (requestedFontSize > 0)
             {
                 p.Color = Color.Black;
@@ -95,12 +108,23 @@
             base.EditMove(x1, y1, x2, y2);
             if (!inMove && mbGraphics != null)
             {
-                // Converts canvas pixels to points at 72/96: a box 120 by 64 gives 64 * 72 / 96 =
-                // 48.
-                int candidateFontSize = (int) (Math.Min(height, width)*72f/96f);
+                // Converts canvas pixels to points at 72/96. The box height is shared by every line
+                // and the gaps between them, so one line in a box 120 by 64 gives 64 * 72 / 96 = 48,
+                // while two lines in the same box give (64 / 2.25) * 72 / 96 = 21.
+                int lineCount = SplitLines(PropGetAsString(PropS_Value)).Length;
+                float lineBoxHeight = height / (lineCount + (lineCount - 1) * LineSpacing);
+                int candidateFontSize = (int) (Math.Min(lineBoxHeight, width)*72f/96f);
                 if (candidateFontSize > MinFontSize)
                     this.requestedFontSize = candidateFontSize;
             }
+        }
+
+        /// <summary>
+        /// Splits the value into its lines, treating "\r\n" and "\n" alike.
+        /// </summary>
+        private static String[] SplitLines(String s)
+        {
+            return s.Replace("\r\n", "\n").Split('\n');
         }
 
         public override BaseTool GetTool()
